When a provider step finishes, the code works out separately for load and modify runs whether the next step is the last one and which handler it should get. The same rule is spelled out four times, next to a hard-to-read bounds test that mixes both modes. State that decision once, so the two modes cannot drift apart, with run behaviour unchanged.

When a step ends, OnDeviceResponse has to answer two questions: is there another call at _currProviderIndex, and if so, does it get _relayHandler or _endHandler. Both depend only on the index and the length of the call list being walked. The present code never names that length. It asks _isLoadProcessFlag inside the bounds test, in an unparenthesised mix of && and ||, and then repeats the last-index comparison in each branch, once for a null call and once for a real one.

The cost is in maintenance. The rule "the last index gets the end handler" stands in four places, two against _providerLoadCalls.Count and two against _providerModifyCalls.Count. If one of them is altered alone, a run could reach _endHandler too early, in one mode only. The null-call paths matter in practice: PimsDeviceServiceBase registers a provider with a null load call, so skipping a null entry is probably an ordinary case rather than a theoretical one.

I want to take the count of the active list once, choose the handler for the step from it once, and let both branches use that choice. The bounds test then becomes a plain comparison of the index with the count. Going further and folding the two branches into one is tempting, but the load and modify delegates have different signatures, since the modify call also takes _modifyData. Merging them would need wrapper lambdas or a change to the stored lists, which is more machinery than the repetition deserves. A branch that only picks the list and makes the call is easy to read.

With three load calls and the index at 1, the present test asks whether 3 < 2, goes on, and finds 1 >= 2 false, so the step gets _relayHandler. The new form asks whether 1 >= 3, goes on, and has chosen _relayHandler by the same 1 >= 2. At index 2 both forms choose _endHandler. If a cancel sets the index to a provider count of 3, the present code sees 3 < 4 and the new code sees 3 >= 3, and both call _endHandler and return. Choosing the handler ahead of the bounds test is safe, because it only reads a field and an index past the end also selects _endHandler. An empty modify list gives a count of 0, so any index ends the run, as it does now.

The count must come from the call list and not from _providerList, because the modify list can be the shorter one and the existing comment relies on that. A test should pin down, for both modes, that a middle step receives the relay handler and the last one the end handler, that a null call in the middle moves on while a null call at the end finishes the run, and that a cancelled run signals its end exactly once.

@@ -381,11 +381,15 @@
                     _currProviderIndex = _providerList.Count;
                 }
 
+                // Only the list being walked decides where the run ends: its last call gets the
+                // end handler, every earlier one the relay handler.
+                int activeCallCount = _isLoadProcessFlag ? _providerLoadCalls.Count : _providerModifyCalls.Count;
+                ActionResultHandler stepHandler = _currProviderIndex >= activeCallCount - 1 ? _endHandler : _relayHandler;
+
                 // The index is past the end of the active call list, which covers a cancel that
                 // set the index to the provider count as well as a call list shorter than the
                 // provider list.
-                if (_isLoadProcessFlag && _providerLoadCalls.Count < _currProviderIndex + 1 ||
-                    _isLoadProcessFlag == false && _providerModifyCalls.Count < _currProviderIndex + 1)
+                if (_currProviderIndex >= activeCallCount)
                 {
                     _endHandler(isEnd);
                     return;
@@ -397,37 +401,21 @@
                     // the relay handler this recurses into the next index.
                     if (_providerLoadCalls[_currProviderIndex] == null)
                     {
-                        if (_currProviderIndex >= _providerLoadCalls.Count - 1)
-                        {
-                            _endHandler(isEnd);
-                        }
-                        else
-                        {
-                            _relayHandler(isEnd);
-                        }
-
+                        stepHandler(isEnd);
                         return;
                     }
 
-                    RecentActionID = _providerLoadCalls[_currProviderIndex](_providerList[_currProviderIndex], _currProviderIndex >= _providerLoadCalls.Count - 1 ? _endHandler : _relayHandler);
+                    RecentActionID = _providerLoadCalls[_currProviderIndex](_providerList[_currProviderIndex], stepHandler);
                 }
                 else
                 {
                     if (_providerModifyCalls[_currProviderIndex] == null)
                     {
-                        if (_currProviderIndex >= _providerModifyCalls.Count - 1)
-                        {
-                            _endHandler(isEnd);
-                        }
-                        else
-                        {
-                            _relayHandler(isEnd);
-                        }
-
+                        stepHandler(isEnd);
                         return;
                     }
 
-                    RecentActionID = _providerModifyCalls[_currProviderIndex](_providerList[_currProviderIndex], _currProviderIndex >= _providerModifyCalls.Count - 1 ? _endHandler : _relayHandler, _modifyData);
+                    RecentActionID = _providerModifyCalls[_currProviderIndex](_providerList[_currProviderIndex], stepHandler, _modifyData);
                 }
             }
             else
